When a flip bonus goes wrong, the console says nothing useful. A bonus can be restarted before its earlier score reaches the counter, or a score can be added twice, without a trace. Following can stop because the target is gone or its position is rejected, and that is silent too. A prefab with too few text meshes only shows up as an index error at the very end.

Please make the real faults produce warnings that point at the object, and make the normal steps traceable on demand, off by default and without flooding the console every frame. Scoring, movement and timing must stay as they are.

The bonus object goes through several stages that depend on callbacks: a timer shows it, AnimationFinished starts the flight, the tween's completion adds the score, and a fade resets it. None of these leaves any record. If a player's total looks wrong or a number hangs in a strange place, the only option today is to attach a debugger and hope to catch the moment.

The most serious silent case is in Initialize, where scoreBonus is simply overwritten. Suppose an object is initialized with 250 and then again with 400 before the first flight lands. Under the present lines 250 disappears from the field without a word. If the first flight is already under way, its completion adds 400, and when the second one lands it adds 400 again, so the counter receives 800 where 650 was meant. With the new lines the second Initialize warns that 400 arrived while 250 was still waiting, and the second landing warns that 400 is being added again.

To detect that I keep one flag, bonusPending, set in Initialize and cleared in ExitTweenComplete. I clear it just before AddToScore rather than after, because I cannot rule out that the counter starts another bonus from inside that call, and a flag cleared afterwards could wipe out a fresh one. I deliberately only report these overlaps. Killing the old tween or refusing the second call would change what the player scores, and that is a separate decision which is easier to take once the warnings show whether it happens at all.

The second fault concerns the text meshes. ExitTweenComplete indexes positions 0 and 1, but Initialize accepts whatever GetComponentsInChildren finds. With one mesh, the present code runs the whole sequence, adds the score and then throws an index exception far from the cause. A warning at the moment the array is filled gives the count and the object. The array is cached, so this is said once per component and not on every reuse. The later exception still occurs, since a broken prefab should be fixed and not papered over.

Tracking needs more care, because TrackTarget is called from LateUpdate and a plain log there would write a line per frame. I therefore record only the transitions. The first frame that cannot follow sets trackingPaused and writes one line with the reason and the placement being kept; the first good frame afterwards clears it and writes one line about resuming. For a target whose position is rejected for 40 frames, the present code returns 40 times in silence, and the new code writes one pause line and one resume line. If the reason changes during a pause, only the first is recorded, which I accept for the sake of quiet. The reasons are constant strings, so the repeated calls build nothing.

A missing target is not always a fault. SuperSpeedEffect passes null as the parent on purpose, with a delay of 0, while ScoreCounter passes a real target and a delay of up to 2.7 seconds. So I remember in hasTarget whether there was a parent to begin with, and only a target that was given and then vanished or went inactive counts as a pause. For the null case the opening line just says the target is none. Once AnimationFinished has cleared trackingTarget, neither branch reports anything, which is right because the object is then meant to leave its target.

I split the output into two levels. Overlapping bonuses, double additions and missing meshes are warnings that always appear. The ordinary steps, including the tracking pauses, go through LogStep and appear only when logSteps is ticked in the Inspector. A rejected position is probably routine during play, so it does not deserve a warning. Using a serialized field instead of a compile symbol lets someone switch it on for one prefab, and its default of false leaves existing prefabs quiet. Every message passes the component as context, so clicking it in the console selects the object.

In AnimationFinished I pull the destination into a local so the step line can give the distance to fly. The sum, the speed of 500 and the easing are the same, so the flight is identical. At that speed a logged 1000 units means about two seconds in the air, which helps when judging whether two bonuses overlapped.

A test should pin down that one clean run adds its score once and raises no warning, that a second Initialize before landing raises exactly one, and that a null parent never reports a pause. One thing still has to be checked: if pooled objects are taken back in mid-run, for example on a restart, their next use will raise the overlap warning. That message would be accurate, since the bonus really was never added here, but it may prove to be expected.

@@ -15,17 +15,33 @@
     private int scoreBonus;
     private Transform target;
     private bool trackingTarget;
+    private bool hasTarget;
+    private bool trackingPaused;
+    private bool bonusPending;
+
+    // Tick in the Inspector to follow each step of a bonus in the console.
+    [SerializeField] private bool logSteps = false;
 
     private Vector3 uiCamWorldPoint = new Vector3();
 
 	public void Initialize( int scoreToAdd, float animationDelay, Transform parent ) {
         if( textMeshes == null ) {
             textMeshes = GetComponentsInChildren<TextMeshPro>();
+            if( textMeshes.Length < 2 ) {
+                Debug.LogWarning( "FlipBonus: found " + textMeshes.Length + " text meshes, the exit animation needs 2.", this );
+            }
         }
         foreach( var t in textMeshes ) {
             t.text = scoreToAdd.ToString();
         }
+        if( bonusPending ) {
+            Debug.LogWarning( "FlipBonus: initialized with " + scoreToAdd + " while " + scoreBonus + " was still waiting to be added.", this );
+        }
         scoreBonus = scoreToAdd;
+        bonusPending = true;
+        hasTarget = parent != null;
+        trackingPaused = false;
+        LogStep( "initialized with " + scoreToAdd + ", delay " + animationDelay + ", target " + ( hasTarget ? parent.name : "none" ) );
 		target = parent;
 		trackingTarget = true;
 		TrackTarget();
@@ -35,6 +51,7 @@
 		gameObject.SetActive( false );
 		TimerManager.StartTimer( animationDelay, () => {
 			gameObject.SetActive( true );
+			LogStep( "shown with " + scoreBonus );
 		});
     }
 
@@ -42,11 +59,18 @@
 		trackingTarget = false;
         // The target is the counter's position shifted by a fixed offset, reached at 500 units per
         // second with an ease-in.
-        transform.DOMove( ScoreCounter.instance.transform.position + new Vector3(50, -111.77f), 500).SetSpeedBased().SetEase( Ease.InCubic ).OnComplete( ExitTweenComplete );
+        Vector3 destination = ScoreCounter.instance.transform.position + new Vector3(50, -111.77f);
+        LogStep( "flying " + Vector3.Distance( transform.position, destination ) + " units to the counter" );
+        transform.DOMove( destination, 500).SetSpeedBased().SetEase( Ease.InCubic ).OnComplete( ExitTweenComplete );
     }
 
     private void ExitTweenComplete() {
+        if( !bonusPending ) {
+            Debug.LogWarning( "FlipBonus: adding " + scoreBonus + " again, this bonus was already added.", this );
+        }
+        bonusPending = false;
         ScoreCounter.instance.AddToScore( scoreBonus, false );
+        LogStep( "added " + scoreBonus + " to the score" );
 
         float time = 0.35f;
         float scale = 3f;
@@ -70,11 +94,32 @@
         if( target != null && target.gameObject.activeInHierarchy && trackingTarget ) {
             // An invalid position skips the update and keeps the last placement.
             if( !GameController.IsValidTargetingPosition( target.position ) ) {
+                PauseTracking( "target position is not valid" );
                 return;
             }
 			uiCamWorldPoint = GameCamera.instance.cameraUnity.WorldToOtherCameraWorldPoint( GameUI.instance.cameraUnity, target.position );
 			uiCamWorldPoint.z = 0;
             transform.position = uiCamWorldPoint;
+            if( trackingPaused ) {
+                trackingPaused = false;
+                LogStep( "tracking resumed at " + transform.position );
+            }
+		} else if( trackingTarget && hasTarget ) {
+            PauseTracking( "target is gone or inactive" );
+		}
+	}
+
+	// Runs every frame while the target cannot be followed, so only the first call is logged.
+	private void PauseTracking( string reason ) {
+		if( !trackingPaused ) {
+			trackingPaused = true;
+			LogStep( reason + ", staying at " + transform.position );
+		}
+	}
+
+	private void LogStep( string message ) {
+		if( logSteps ) {
+			Debug.Log( "FlipBonus: " + message, this );
 		}
 	}
 
